This job-input contract repeats itself in ways that make it easy to break. The process identity, job initialization and two field collections are created by identical statements in the constructor and in the deserialization hook, so a nested member added to only one of them would be null on the other path. The long qualified name of the core type is spelled out at every use, and the extension data property sits among the conversion members, where it does not belong. State each of these once, in the right place, without changing the contract, the conversions or the public members.

The constructor and the OnDeserializing hook contain the same four assignments: a new ProcessIdentity, a new JobInitialization, and a new RuntimeFieldCollection for each of DocumentFields and FolderFields. Both bodies are needed, because DataContractSerializer creates an instance of a data contract type without running its constructor. The duplication is therefore not an accident that I can solve by dropping one of the two. What is wrong is that the list of nested members is written twice.

The risk lies in the next nested member. If someone adds one and creates it only in the constructor, code that builds the object by hand works, while an object read from a message that lacks the element holds null. If it is created only in the hook, the failure moves to hand-built objects. The compiler accepts both mistakes, and the comment on the constructor already says that a null member makes the conversion methods throw.

I move the four assignments into one private method, CreateNestedMembers, and both the constructor and the hook call it. The method is private and not virtual, so calling it from the constructor carries none of the usual danger of running a derived override too early. It takes no arguments, because neither caller varies anything: the hook receives a StreamingContext but does not use it today, and it still does not use it afterwards.

I considered property initializers as the more compact alternative. They look attractive, but C# runs them as part of construction, and the serializer skips construction. The hook would still need its own four assignments, so the list would again exist twice in a less obvious form. Creating the members lazily in the getters would cover both paths, but it would also change what a caller reads back after setting a member to null, which is a different result and not wanted here.

The second repetition is the core type. Its fully qualified name appears in the class declaration, in the return type of ConvertToCoreModel, twice in the declaration of returnValue, and in the parameter of ConvertFromCoreModel. That name ends in the same simple name as this class, so a reader has to look at the namespace prefix each time to see which of the two types is meant. A plain using directive for the core namespace does not help, because inside this class the simple name refers to the class itself.

A using alias is the right tool for that clash. CoreJobInputs says which side of the mapping is meant, and the qualified name is then written once at the top of the file. I also import the namespace that holds ICoreModelConvertible, so the class declaration reads as the two interfaces it implements. An alias exists only at compile time: the implemented interface, the return type and the parameter type are still exactly the same types, and callers compile against the same signatures.

The one thing to check is name resolution. A type called CoreJobInputs in this namespace or one of its parents would take precedence over an alias declared at the top of the file, and so would another ICoreModelConvertible over the imported one. Neither is likely, and a clash in the first case would probably show up as a compile error, but a build of the whole project is the proper confirmation.

The third point is ExtensionData. It implements IExtensibleDataObject, yet it stands inside the region labelled as the ICoreModelConvertible members. It also writes out the System.Runtime.Serialization prefix although the file already imports that namespace. I place the property just above the region, after FolderFields, and use the short type name. The region label then describes what follows it, and I let it name CoreJobInputs, since the type argument is the core type and not this class.

Moving that property does not affect the wire format. ExtensionData carries no DataMember attribute, and the data members take their position from explicit Order values, such as 11 on FolderFields, not from where they stand in the source. I leave those attributes alone, because renumbering them would change the element sequence that existing messages depend on.

Two inputs show that the behaviour holds. For a message that has no FolderFields element, the present hook assigns an empty RuntimeFieldCollection before reading, nothing replaces it, and FolderFields ends up empty and not null. With the shared method the hook makes the same assignment at the same moment, so the result is again an empty collection. For an object whose CaseReference is "C-17", ConvertToCoreModel gives a core object with CaseReference "C-17" both before and after, because only the spelling of the type in that declaration differs.

The comments need care as well. The header says that the constructor and the hook both create the nested members, so I reword it to say that they share one method for it. The constructor comment keeps its warning about null, but it now names the four properties instead of saying "these four", because the assignments it pointed at no longer stand directly below it. The new method explains why it exists, so that the next person adds a nested member there.

A test should pin down both creation paths, since they are the reason for the shared method. One case builds the object with its constructor and asserts that all four nested members are not null. Another deserializes a message with none of the four elements and asserts the same. A third could serialize an object and compare the element order with the current output, as a guard on the contract. None of these should need a different expectation before and after, which is what I want from a change of structure only.

@@ -1,29 +1,29 @@
 /*
  * Carries the inputs for creating a new job as a serializable contract and maps them to and from
- * the matching core model object. The constructor and the deserialization hook both create the
- * process identity, job initialization and two field collections, so the conversion methods can
- * call into them without null checks. Scalar ids and the case reference are copied directly, the
- * nested objects convert themselves, and the field collections are filled in place.
+ * the matching core model object. The constructor and the deserialization hook share one method
+ * that creates the process identity, job initialization and two field collections, so the
+ * conversion methods can call into them without null checks. Scalar ids and the case reference are
+ * copied directly, the nested objects convert themselves, and the field collections are filled in
+ * place.
  */
 using System.Runtime.Serialization;
 using Agility.Common.Validation;
+using Agility.Sdk.Model.Interfaces.CoreModelConversion;
+using CoreJobInputs = DalsaTix.Core.Model.Capture.DordalixScanCreateNewJobInputs;
 
 namespace Agility.Sdk.Model.Capture
 {
   [DataContract(Namespace = "http://www.galtarix.com/agility/services/sdk")]
-  public class DordalixScanCreateNewJobInputs : IExtensibleDataObject, Agility.Sdk.Model.Interfaces.CoreModelConversion.ICoreModelConvertible<DalsaTix.Core.Model.Capture.DordalixScanCreateNewJobInputs>
+  public class DordalixScanCreateNewJobInputs : IExtensibleDataObject, ICoreModelConvertible<CoreJobInputs>
   {
     /// <summary>
     /// Creates every nested member so a freshly built instance converts without null references;
-    /// setting any of these four to null makes both conversion methods throw when they dereference
-    /// it.
+    /// setting ProcessIdentity, JobInitialization, DocumentFields or FolderFields to null makes
+    /// both conversion methods throw when they dereference it.
     /// </summary>
     public DordalixScanCreateNewJobInputs()
     {
-      this.ProcessIdentity = new Processes.ProcessIdentity();
-      this.JobInitialization = new Jobs.JobInitialization();
-      this.DocumentFields = new RuntimeFieldCollection();
-      this.FolderFields = new RuntimeFieldCollection();
+      this.CreateNestedMembers();
     }
 
     /// <summary>
@@ -33,6 +33,16 @@
     /// </summary>
     [OnDeserializing]
     private void OnDeserializing(StreamingContext context)
+    {
+      this.CreateNestedMembers();
+    }
+
+    /// <summary>
+    /// The one list of nested members and their empty defaults. The constructor and the
+    /// deserialization hook both call it, so a nested member added to this contract only has to be
+    /// created here.
+    /// </summary>
+    private void CreateNestedMembers()
     {
       this.ProcessIdentity = new Processes.ProcessIdentity();
       this.JobInitialization = new Jobs.JobInitialization();
@@ -75,21 +85,21 @@
     [DataMember(IsRequired = false, Name = "FolderFields", Order = 11)]
     public RuntimeFieldCollection FolderFields { get; set; }
 
-    #region ICoreModelConvertible<DordalixScanCreateNewJobInputs> Members
-
     /// <summary>
     /// Keeps elements unknown to this contract so they survive a deserialize-then-serialize round
     /// trip.
     /// </summary>
-    public System.Runtime.Serialization.ExtensionDataObject ExtensionData { get; set; }
+    public ExtensionDataObject ExtensionData { get; set; }
+
+    #region ICoreModelConvertible<CoreJobInputs> Members
 
     /// <summary>
     /// JobInitialization becomes the core ProcessInitialization, and the field collections are
     /// copied into the collections the new core object already exposes rather than being assigned.
     /// </summary>
-    public DalsaTix.Core.Model.Capture.DordalixScanCreateNewJobInputs ConvertToCoreModel()
+    public CoreJobInputs ConvertToCoreModel()
     {
-      DalsaTix.Core.Model.Capture.DordalixScanCreateNewJobInputs returnValue = new DalsaTix.Core.Model.Capture.DordalixScanCreateNewJobInputs()
+      CoreJobInputs returnValue = new CoreJobInputs()
       {
         CaseReference = this.CaseReference,
         ClassificationGroupId = this.ClassificationGroupId,
@@ -108,7 +118,7 @@
     /// Rejects a null source, then overwrites the scalars and converts the nested objects and
     /// collections into the instances this object already holds.
     /// </summary>
-    public void ConvertFromCoreModel(DalsaTix.Core.Model.Capture.DordalixScanCreateNewJobInputs coreModelObject)
+    public void ConvertFromCoreModel(CoreJobInputs coreModelObject)
     {
       ArgumentValidator.ValidateForNotNull("coreModelObject", coreModelObject);
 
